Printing a stored message record always hands its whole content, image and video lists to the displayer. A record with a large body therefore buries the ids, times and nickname that a reader usually wants, and a response holding many such records is worse.

Let a caller set, per record, how many items of each of those lists are printed, with zero allowed. When a list is cut short, its full item count should be printed after it. A record nobody has configured must print exactly as today, and the setting must never travel with the record or be changed by reading one.

Display builds a JceDisplayer and passes it every field in turn. The scalar fields are cheap to print, but vContent is a List of bytes, and vImage and vVideo are lists too, and all three go over in full. There is nothing in the method that looks at how long they are, so the amount of text grows with the payload of the record and the caller has no say in it.

vContent is the worst of the three. It is typed as bytes, so a body of a few thousand bytes means a few thousand items given to the displayer, and probably about as many pieces of output. The two timestamps and the nickname come just before it and sExtraInfo after it, so the readable fields end up on either side of a long run of numbers. LorreviaRsp holds a List of CollectionMessage in vMsg, so dumping one response probably repeats that for every record in it.

The obvious first idea is an extra Display method that takes a limit as an argument. That works when somebody prints a single record directly, but a record inside vMsg is most likely printed through the two-argument override, which the displayer calls by itself. An extra argument would never reach it there. Keeping the limit on the record means the override can honour it whichever way it is reached.

A static setting would cover a whole response in one assignment, but it would also alter the output of every other record in the process, including ones printed by code that expects everything. I prefer the per-record property. The cost is that somebody printing a response has to set it on each item of vMsg first, which is a short loop and makes the choice explicit.

For the value I want three distinct meanings: print everything, print the first few, and print none but say how many there are. Zero is the natural way to ask for the last one, so it cannot also mean unlimited. I therefore start iDisplayLimit at -1 and treat any negative number as no limit. A nullable int would express the same thing, but a plain int with a backing field fits the way the scalar properties here are written.

Cutting a list silently would be misleading, because a reader could take two bytes for the whole body. So whenever a list is shortened, a further entry follows it with the full count, named vContentTotal, vImageTotal or vVideoTotal. The count is cast to long, because Display already passes long values such as lCollectionId to the displayer and I want to rely on a call that is known to exist. A list that fits gets no such entry, since its items already tell the whole story.

Take a record whose vContent holds the five bytes 72, 101, 108, 108, 111 and whose vImage is null. At present the displayer receives all five bytes under vContent and a null under vImage. With iDisplayLimit left at -1 it receives exactly the same objects. With the limit at 2 it receives a list of 72 and 101 under vContent, then 5 under vContentTotal, and vImage is still passed as null with no total after it.

The boundaries matter more than the middle. With the limit at 5 that same vContent is not over the limit, because the comparison is strictly greater than, so the original list goes through and no total appears. With the limit at 0 the displayer gets an empty list followed by the total of 5. An empty list under a limit of 0 is not over it either, so it prints as it does now. GetRange is only reached when the limit is non-negative and smaller than the count, so its arguments are always valid.

Null has to be handled in one place only. The over-limit check tests for it first, which lets the trimming helper return null untouched and keeps the total helper quiet. Both helpers depend on that single check, so they cannot disagree about whether a list was cut. The trimming helper is generic and returns the same List type it is given, so the displayer call for each field should bind to the same overload as before.

GetRange makes a new list, so the record itself is never shortened by being printed. That is important because the same object may be written out afterwards, and WriteTo must still send the complete vContent, vImage and vVideo. The items of vVideo are not looked into: the limit counts VideoData entries, and how much each one prints is its own affair.

The limit is a matter for whoever prints the record, not part of the message, so it gets no tag. WriteTo does not write it and the tags in use stay as they are. ReadFrom does not touch it either, which means that a limit set before reading into an existing object still holds afterwards, while a newly created record starts out unlimited. I want a short comment in both methods saying so, because a property that is missing from them could easily be taken for an oversight and given a number later.

Tests should pin down the default first: a record with all three lists filled must print the same text as it does today. After that I would check a limit below, equal to and above the count, a limit of 0, a negative limit other than -1, and null lists under a non-negative limit. One more case should print with a small limit, then write the record and read it into a fresh one, confirming that the lists come back complete and that the fresh record has its limit at -1. Anything that serialises these records by reflection would pick up the new public property, and that still has to be checked in the rest of the program.

@@ -5,6 +5,8 @@
  * numbers. The payload fields match CollectMessageReq's, but from vContent on every tag here is
  * two higher. For example, vContent is 3 in the request and 5 here, so values cannot be matched
  * between the two structs by tag number.
+ * iDisplayLimit is a local setting that only Display uses. It has no tag, is neither written nor
+ * read, and by default leaves the printed record complete.
  */
 namespace LORREVIA
 {
@@ -119,6 +121,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// _iDisplayLimit caps how many items of vContent, of vImage and of vVideo Display prints.
+        /// It starts at -1. Any negative value prints the lists whole, and 0 prints no items.
+        /// </summary>
+        private int _iDisplayLimit = -1;
+
+        public int iDisplayLimit
+        {
+            get
+            {
+                return _iDisplayLimit;
+            }
+            set
+            {
+                _iDisplayLimit = value;
+            }
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -133,10 +153,12 @@
             // Tag 7 is left empty here: sExtraInfo is written under 8 and vVideo under 9.
             _os.Write(this.sExtraInfo, 8);
             _os.Write(this.vVideo, 9);
+            // iDisplayLimit is local to this object, so it has no tag and is not written.
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
+            // iDisplayLimit is not part of the message, so a read leaves it as the caller set it.
             this.lCollectionId = _is.Read(this.lCollectionId, 0, false);
             this.lSendUid = _is.Read(this.lSendUid, 1, false);
             this.sNickName = _is.Read(this.sNickName, 2, false);
@@ -149,20 +171,56 @@
             this.vVideo = _is.Read(this.vVideo, 9, false);
         }
 
+        /// <summary>
+        /// IsOverDisplayLimit is true when a limit is set and the list holds more items than it
+        /// allows. A null list is never over the limit.
+        /// </summary>
+        private bool IsOverDisplayLimit<T>(System.Collections.Generic.List<T> _items)
+        {
+            return _items != null && this.iDisplayLimit >= 0 && _items.Count > this.iDisplayLimit;
+        }
+
+        /// <summary>
+        /// LimitForDisplay returns the list itself when it fits, and otherwise a new list with its
+        /// first items. The record's own list is never shortened.
+        /// </summary>
+        private System.Collections.Generic.List<T> LimitForDisplay<T>(System.Collections.Generic.List<T> _items)
+        {
+            if (!IsOverDisplayLimit(_items))
+            {
+                return _items;
+            }
+            return _items.GetRange(0, this.iDisplayLimit);
+        }
+
+        /// <summary>
+        /// DisplayTotal prints the full item count of a list that was cut, and nothing otherwise.
+        /// </summary>
+        private void DisplayTotal<T>(JceDisplayer _ds, System.Collections.Generic.List<T> _items, string _name)
+        {
+            if (IsOverDisplayLimit(_items))
+            {
+                _ds.Display((long)_items.Count, _name);
+            }
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             // Display prints in write order, so the fields appear in tag order even across the
-            // gap.
+            // gap. A list cut by iDisplayLimit is followed directly by its full item count.
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display(this.lCollectionId, "lCollectionId");
             _ds.Display(this.lSendUid, "lSendUid");
             _ds.Display(this.sNickName, "sNickName");
             _ds.Display(this.lSendTime, "lSendTime");
             _ds.Display(this.lCollectTime, "lCollectTime");
-            _ds.Display(this.vContent, "vContent");
-            _ds.Display(this.vImage, "vImage");
+            _ds.Display(LimitForDisplay(this.vContent), "vContent");
+            DisplayTotal(_ds, this.vContent, "vContentTotal");
+            _ds.Display(LimitForDisplay(this.vImage), "vImage");
+            DisplayTotal(_ds, this.vImage, "vImageTotal");
             _ds.Display(this.sExtraInfo, "sExtraInfo");
-            _ds.Display(this.vVideo, "vVideo");
+            _ds.Display(LimitForDisplay(this.vVideo), "vVideo");
+            DisplayTotal(_ds, this.vVideo, "vVideoTotal");
         }
 
     }
